The header picker can act on the wrong role. It looks the chosen role up by position in the live role list at the moment of the click, so if that list is reordered or shortened while the popup is open, the player taps one portrait and a different role goes to the server, or the lookup fails. Also, when none of the listed roles matches the player's current header, one icon can still count as already selected, and tapping it does nothing. Tapping a portrait should always request the role it shows, and only the actual current choice should be ignored.

The popup builds its icons from m_sRoleList right after SortRoleList and names every panel after its loop index. On a click, SelectHeadIcon parses that index out of the panel name, fetches m_sRoleList again and takes roleList[index]. The number was right when the icons were built, but it is applied to whatever the list holds later. The existing comment admits this by saying the list must keep its order, and nothing in the handler enforces that.

The list belongs to CurrNewPlayerData, not to this popup, so other parts of the game can probably sort it, add to it or remove from it. The team screen refreshes the icons when it opens the popup, which keeps the window small but does not close it. A server message that changes the roles while the popup is up would be enough, though whether one does so in practice still has to be checked.

Take three roles with object IDs 11, 12 and 13, shown as HeadIcon 0, 1 and 2, with 11 as the current header. If the list becomes 13, 11, 12 while the popup is open, a tap on HeadIcon 1, which still shows role 12, reads roleList[1] and sends 11. If the list has shrunk to one entry, the same tap reads past the end and throws. Under the new lines the icon stored under key 1 carries 12 from the moment it was built, so 12 is sent in both cases.

The second fault is in m_currRoleIndex. It is an int field with no initial value, so it starts at 0, and while the icons are built it is only assigned when a role's m_tableID equals m_HeaderTabID. With no match on the first build, index 0 counts as current, and tapping HeadIcon 0 fails the index != m_currRoleIndex test and sends nothing. On a later build without a match, the index left from the previous round blocks whichever icon now has that number. Clearing the selection together with m_headIconMap makes "no current header" a real state, and the first tap on any icon then goes out.

I record the object ID on each HeadIcon because that is the value the packet needs, and the (uint) cast on m_objID is already used for it. The current selection becomes a reference to the HeadIcon itself, with null meaning none. A sentinel of -1 in the index would also work, but once the handler has the icon in hand, comparing icons avoids carrying a list position around as if it identified a role.

I considered copying the role list when the popup is built and indexing into the copy. That would fix the reordering, but it keeps a second collection in step with m_headIconMap, which is already keyed by the same index. Searching the live list for a matching role at click time is no better, since the icon would still need to remember an identity to search for. The panel names stay as they are, so the parsing stays too, but the number now only finds the icon and never touches the live list.

One edge case changes character. If a role disappears while its icon is still on screen, the request now names a role the player may no longer own, where today it names a neighbour or throws. Asking for what was tapped is the honest request, and the server presumably has to check ownership anyway. Two roles sharing a table ID keep today's behaviour: each matching icon is marked startsActive, and the last one becomes the current selection.

A test should build the icons, reorder the list, tap an icon and check that m_nObjID is the ID of the role shown. It should also cover a header that matches no role, where the first icon must send, and a header that does match, where tapping its icon must stay silent. A second tap on an icon just chosen should send nothing further. The comments that describe the index as a way into the role list need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup grid of the player's role portraits, used to pick the team header, and sends the
- * choice to the server. RefreshUI builds one icon per role that has data and names each panel
- * after its role-list index, which SelectHeadIcon reads back from the clicked panel. Close plays
+ * choice to the server. RefreshUI builds one icon per role that has data, records which role the
+ * icon shows and names the panel after the role's list index at that moment. SelectHeadIcon uses
+ * the name only to find the icon again and sends the role recorded on it. Close plays
  * the scale tween backwards, and Update hides MainObj once the countdown it starts runs out.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
         public UISprite checkMark;
         public UISprite m_RoleQuality;
         public UISprite m_RoleLeftQuality;
+        /// <summary>
+        /// Object ID of the role this icon shows, taken when the icon was built.
+        /// </summary>
+        public uint m_RoleObjID;
     }
 
     void Start()
@@ -87,6 +92,9 @@
         ClientDataManager.CurrNewPlayerData.SortRoleList();
         List<ClientDefine.S_Role> roleList = ClientDataManager.CurrNewPlayerData.m_sRoleList;
         m_headIconMap.Clear();
+        // Forget the previous selection, so that no icon counts as current unless a role below
+        // matches the player's header.
+        m_currHeadIcon = null;
 
         GameObject prefab = (GameObject)Resources.Load("UI/UIControl/HeadIcon");
         ClientDefine.S_Player playerData = ClientDataManager.CurrNewPlayerData.PlayerInfo;
@@ -117,29 +125,34 @@
             if ((int)role.m_tableID == playerData.m_HeaderTabID)
             {
                 headIcon.toggle.startsActive = true;
-                m_currRoleIndex = i;
+                m_currHeadIcon = headIcon;
             }
 
+            // The role list can change while the popup is open, so the icon keeps its own role ID.
+            headIcon.m_RoleObjID = (uint)role.m_objID;
             m_headIconMap[i] = headIcon;
         }
 
         Grid.repositionNow = true;
     }
 
-    private int m_currRoleIndex;
+    /// <summary>
+    /// Icon of the current header or of the last role picked; null when no listed role matches the
+    /// player's header and nothing has been picked yet.
+    /// </summary>
+    private HeadIcon m_currHeadIcon;
     private void SelectHeadIcon(GameObject headIcon)
     {
-        // For example, a panel named HeadIcon 3 gives index 3 and selects roleList[3], so the list
-        // must keep the order it had in RefreshUI.
+        // For example, a panel named HeadIcon 3 gives index 3 and finds the icon stored under key 3.
+        // The role comes from that icon, so the role list may have changed order since RefreshUI.
         int index = System.Int32.Parse(headIcon.name.Replace("HeadIcon ", string.Empty));
-        if (index != m_currRoleIndex)
+        HeadIcon selected = m_headIconMap[index];
+        if (selected != m_currHeadIcon)
         {
-            m_currRoleIndex = index;
-            List<ClientDefine.S_Role> roleList = ClientDataManager.CurrNewPlayerData.m_sRoleList;
-            ClientDefine.S_Role role = roleList[index];
+            m_currHeadIcon = selected;
 
             CXMjlmChangeTeamHeader ChangeTeamHNetPacket = new CXMjlmChangeTeamHeader();
-            ChangeTeamHNetPacket.m_nObjID = (uint)role.m_objID;
+            ChangeTeamHNetPacket.m_nObjID = selected.m_RoleObjID;
             ChangeTeamHNetPacket.SetHeaderData();
             ClientDataManager.SendGamePacket(ChangeTeamHNetPacket);
         }
